Every I2C read or write adds to the on-screen log, and that step gets slower the longer the log is. Each new line copies all the existing text twice, a write-then-read does so for both of its lines, and the hex listing is rebuilt from the start for every byte. Logging should cost one copy of the log per operation and build the hex listing in a single pass. The log text must stay exactly as it is now. A write-then-read may announce its two lines with one change notification instead of two.

The cost that matters here sits after the driver call, in the step that turns a finished transfer into log text. Every successful read, write and write-then-read goes through DisplayBytes and then AppendInfoText, so whatever those two do is paid on every operation. Both build their result by repeated string concatenation, and in AppendInfoText the string being extended is the whole log.

In AppendInfoText, a non-empty log is first extended with Environment.NewLine and then extended again with the timestamp and the text. Strings are immutable, so each of those assignments allocates a new string as long as the entire log and copies everything into it. With a log of 100,000 characters, adding one short line copies about 200,000 characters. The result of the first assignment is garbage as soon as the second one finishes. Since the log keeps growing during a session, the cost per operation grows with it.

A write-then-read is the worst case. It calls DisplayBytes twice in a row, once for the bytes written and once for the bytes read back. That makes four full copies of the log and two notifications for "InfoText". Anything bound to the property probably fetches and lays out the full text on each notification, so the first of the two is wasted work: the second follows at once, with nothing useful happening in between.

DisplayBytes has the same flaw on a smaller scale. It starts from the operation description and does output += string.Format("{0:X2} ", b) for each byte. Every step copies what is there already, boxes the byte and parses the format string again. Then TrimEnd makes one more copy to drop the last space. The line is short when few bytes are moved, but the work is quadratic in the byte count for something that is naturally a single pass.

My approach is to separate formatting from logging. DisplayBytes becomes FormatBytes, which only returns the line, and AppendInfoText accepts one or more entries. It gathers the new lines in a small StringBuilder first, then extends InfoText once and notifies once. A single entry costs one copy of the log instead of two, and a write-then-read costs one instead of four. The plain read and the plain write simply pass the formatted line on.

The obvious alternative is to keep the whole log in a long-lived StringBuilder and have InfoText read from it. I decide against that. The property still has to hand out a string, so a full copy is needed after each notification anyway whenever something is bound to it, and the text would then live in memory twice. It would also add a second piece of state that clearing has to keep in step. Building only the new part and joining it on once reaches the same single copy with InfoText as the only holder of the log. Truly constant cost would need the log to be exposed as a collection of lines, which changes what the view binds to and goes too far for this.

For the bytes I size the builder exactly. Each byte takes three characters, a space and two digits, and the two digits come from a constant string indexed by the high and low four bits. That avoids the boxing and the format parsing. I put the space in front of each byte rather than behind it, which means the description has to end in "hex" without its trailing space. In return nothing needs trimming at the end.

Take a read that returns {0x0A, 0xFF}. Today the line goes through "Read 2 bytes: hex ", then "Read 2 bytes: hex 0A ", then "Read 2 bytes: hex 0A FF ", and TrimEnd leaves "Read 2 bytes: hex 0A FF". With the new code the builder starts with the 17 characters of "Read 2 bytes: hex" and a capacity of 17 + 6 = 23, appends " 0A" and " FF", and ends with the same 23 characters without ever growing. One byte 0x05 gives "Read 1 byte: hex 05" both ways. An empty array gives "Read 0 bytes: hex" today because TrimEnd removes the space after "hex"; in the new code that space is never added, so the result matches.

The separator needs care once several entries go in together. Today the check is only whether InfoText is empty, and that is enough because InfoText is updated after every line. When two entries are gathered first, InfoText is still empty while the second one is being added to an empty log, so the same check alone would run the two lines together. The condition therefore also looks at whether anything has been gathered already. On an empty log, a write-then-read gives the "Wrote" line, a newline and the "Then read" line, with no blank line at the top, as now. On a log with text, a newline comes before each of the two, also as now.

The timestamp is still taken per entry with ToLongTimeString, so every line keeps its own stamp in the same format. A null text is harmless as well: concatenation treats it as empty, and so does Append. A value typed as string is wrapped into a one-element array by the params parameter, so existing calls that pass a single string compile unchanged and behave the same.

Two small differences remain for a write-then-read. Listeners get one "InfoText" notification with both lines present rather than one per line, which is the point of the exercise. Both lines are also formatted before either is logged, so if BytesRead were null after a successful call, the exception would come before the "Wrote" line appears instead of after it. The module probably always sets BytesRead on success, so I accept that.

A test should pin the text rather than the speed: the formatted line for zero, one and several bytes, including 0x00, 0x0A and 0xFF so that leading zeros and uppercase digits are covered. It should also check that two entries added to an empty log give exactly two lines, that two added to a non-empty log give no blank line, and that "InfoText" is raised once for each append. The timestamps vary, so the comparison should match the bracketed part loosely and the rest exactly.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 
 
@@ -227,27 +228,36 @@
             // The combo box index is zero-based, so index 0 requests 1 byte and index 3 requests
             // 4.
             if (_selectedModule.Read((uint)(_i2cReadNumBytesSelectedIndex + 1)))
-                DisplayBytes("Read", _selectedModule.BytesRead);
-        }
-
-        private void DisplayBytes(string readOrWriteOperation, byte[] bytes)
+                AppendInfoText(FormatBytes("Read", _selectedModule.BytesRead));
+        }
+
+        /// <summary>
+        /// Only builds the log line; the caller passes it to AppendInfoText, so that lines which
+        /// belong together can be logged in one go.
+        /// </summary>
+        private static string FormatBytes(string readOrWriteOperation, byte[] bytes)
         {
             // Builds one line such as 'Read 2 bytes: hex 0A FF' from {0x0A, 0xFF}: each byte
-            // becomes two uppercase hex digits and a space, and TrimEnd drops the last space.
-            string output = GetOperationDescription(readOrWriteOperation, bytes.Length);
+            // becomes a space and two uppercase hex digits, so no space is left at the end.
+            string description = GetOperationDescription(readOrWriteOperation, bytes.Length);
+
+            // The final length is known, so the builder never has to grow.
+            StringBuilder output = new StringBuilder(description, description.Length + 3 * bytes.Length);
 
             foreach (byte b in bytes)
             {
-                output += string.Format("{0:X2} ", b);
-            }
-
-            AppendInfoText(output.TrimEnd());
+                output.Append(' ');
+                output.Append(HexDigits[b >> 4]);
+                output.Append(HexDigits[b & 0x0F]);
+            }
+
+            return output.ToString();
         }
 
         private static string GetOperationDescription(string operation, int len)
         {
             // Singular only for exactly one byte; 0 or several give 'bytes:'.
-            return operation + " " + len.ToString() + (len == 1 ? " byte:" : " bytes:") + " hex ";
+            return operation + " " + len.ToString() + (len == 1 ? " byte:" : " bytes:") + " hex";
         }
 
         public int I2cReadNumBytesSelectedIndex
@@ -342,7 +352,7 @@
             if (_selectedModule.Write(bytes))
             {
                 UpdateBytesToWriteProperties(bytesToWrite);
-                DisplayBytes("Wrote", bytes);
+                AppendInfoText(FormatBytes("Wrote", bytes));
             }
         }
 
@@ -419,10 +429,11 @@
             if (bytes != null && _selectedModule.WriteThenRead(bytes, (uint)(_i2cNumBytesToReadAfterWriteSelectedIndex + 1)))
             {
                 UpdateBytesToWriteBeforeReadProperties(bytesToWrite);
-                // Written bytes are logged before the bytes read back, which WriteThenRead left in
+                // Both lines are logged together, so the log is copied and announced only once:
+                // first the written bytes, then the bytes read back, which WriteThenRead left in
                 // BytesRead.
-                DisplayBytes("Wrote", bytes);
-                DisplayBytes("Then read", _selectedModule.BytesRead);
+                AppendInfoText(FormatBytes("Wrote", bytes),
+                               FormatBytes("Then read", _selectedModule.BytesRead));
             }
         }
 
@@ -545,15 +556,28 @@
             NotifyPropertyChanged("InfoText");
         }
 
-        private void AppendInfoText(string text)
-        {
-            // A newline goes only between entries, so the log never starts with a blank line, also
-            // after clearing.
-            if (InfoText != string.Empty)
-                InfoText += Environment.NewLine;
-
-            // The timestamp uses the current culture's long time format.
-            InfoText += "[" + DateTime.Now.ToLongTimeString() + "] " + text;
+        /// <summary>
+        /// Adds one timestamped line per entry and raises a single change notification for all of
+        /// them.
+        /// </summary>
+        private void AppendInfoText(params string[] entries)
+        {
+            // The new lines are gathered first because every change of InfoText copies the whole
+            // log, which can get long.
+            StringBuilder newText = new StringBuilder();
+
+            foreach (string entry in entries)
+            {
+                // A newline goes only between entries, so the log never starts with a blank line,
+                // also after clearing.
+                if (InfoText != string.Empty || newText.Length > 0)
+                    newText.Append(Environment.NewLine);
+
+                // The timestamp uses the current culture's long time format.
+                newText.Append('[').Append(DateTime.Now.ToLongTimeString()).Append("] ").Append(entry);
+            }
+
+            InfoText += newText.ToString();
             NotifyPropertyChanged("InfoText");
         }
 
@@ -604,6 +628,10 @@
 
         // i2cRead
         private int _i2cReadNumBytesSelectedIndex;
+        /// <summary>
+        /// Indexed by a four-bit value when bytes are formatted for the log.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
 
         // i2cWrite
         private readonly ObservableCollection<string> _bytesToWrite = new ObservableCollection<string>();
